The outfit preview on the month panel doesn't stay on what the player is looking at. Opening it moves straight past the first entry, the left arrow is undone almost at once, the right arrow ends up two entries on, and letting go of a drag switches the model. A data refresh can restart the cycling mid-drag, turns the model back to the front, and may show a different entry if the list changed.

Every entry shown should get its full wait, arrows should move exactly one, and refreshes should keep the current entry and angle. Lists with one entry or none should stay still.

The root of most of this is the order of work inside changeitem. Each pass calls changeIndex(m_curindex + 1) and updateModel first, and only then yields 5000. So starting the task doesn't mean "advance after a wait", it means "advance now, then wait". Every place that starts the task inherits that, and there are four: the refresh path in updateview, the end of a drag, and the two arrow branches in OnClick.

Take a list of four entries, A to D, with the panel just opened. OnShow sets m_curindex to 0 and calls updateview, which finds no task running and starts one. When the runner enters the loop, the first thing it does is move the index to 1, so B takes over and A is barely shown, if at all. With the wait placed first, the index stays at 0, A is drawn by updateview, and B comes only after the 5000 has passed.

The arrows show it more clearly. With C on display at index 2, panelleft stops the task, moves to 1, draws B, and starts the task again; the first pass moves back to 2, so the click is undone. panelright from the same place goes to 3, and then the restarted loop wraps to 0, so D is skipped and A appears. The comment in the panelleft branch says restarting gives the next automatic advance a full wait, which is the right intention, but the loop doesn't deliver it. After the change, left from 2 stays on 1 and right from 2 stays on 3 until the wait runs out.

I could fix only the arrows by compensating for the extra step, or by passing a flag that makes the first pass skip its advance. Both leave a loop whose start has a side effect that every caller must remember. Moving the yield to the top fixes all four starting points together and makes the existing intention true. changeitem is public, so I keep its name and signature. The 5000 gets a name because it is now the thing the comments refer to.

The order alone doesn't solve the drag. OnDragBeginEvent stops the task, but updateview decides whether to start it purely by asking IsTaskRuning. If a shop-model event arrives while the player is holding the model, that answer is no, so a refresh quietly starts the cycling again. The missing information is that the pause is deliberate, so I record it in m_dragging, set at the start of a drag and cleared at the end. A single method, resumeChange, then decides whether cycling may run, and it refuses while that flag is set.

A flag like this can get stuck if a drag begins and its end never arrives, for instance because the panel closes under the finger. OnShow therefore clears it, and also stops any task left over from a previous showing. That second part matters for the first entry: if an old task were still partway through its wait, A would get only the remainder. StopTask is already called without checking for a running task in the click branches, so calling it here follows existing use.

The next problem is which entry a refresh shows. m_curindex is a position, and OnShow requests new data each time, so the list under it may change. If B is on display at index 1 and the reply is B, C, D, the present code draws C. If D is on display at index 3 and the reply has only three entries, updateModel indexes past the end. A refresh should follow the entry itself, so I remember the last one drawn in m_shownitem and find it again before anything uses the index.

In the first of those examples the index becomes 0 and B stays. In the second, D is gone and 3 is out of range, so the index becomes 0. When the entry has vanished but the position is still valid, I keep the position, since its neighbour is the closest thing to where the player was. In both fallback cases I stop the task before resumeChange starts it, so the replacement also gets a full wait. I try the current index before searching, because a list that holds the same entry twice would otherwise jump back to the first copy.

I hold the remembered entry as an object and compare with Equals. Only equality matters here, and null serves naturally as "nothing drawn yet", which is what OnShow sets. The cost is a boxed value per newly shown entry, which is nothing beside rebuilding a character model. Remembering the outfit id instead would need a table lookup per entry while searching, and two shop entries could in principle share one outfit.

The same remembered entry settles the rotation. updateModel sets RotateY to 0.0f on every call, although its comment speaks of newly shown entries. So if a player has turned the model and a refresh arrives, it snaps to the front with nothing else changed. I reset the angle only when the entry differs from the one last drawn. SetAppearData still runs each time, because the role's gear may have changed. I assume it leaves RotateY alone, since the present code sets the angle just before calling it, but that should be checked in the running client.

Short lists need a decision too. With one entry, today's loop redraws the same model every pass and turns it back to the front, which works against a player who has just rotated it. With none, changeIndex gives 0 and updateModel then fails on the index. Cycling now needs at least two entries, and stepping does nothing below that, which also covers an arrow pressed before the list has arrived. A visible consequence is that arrows on a single-entry list no longer re-centre the model. On an empty list updateview still fills in the rest of the panel and updateModel simply returns, leaving whatever preview was there.

The automatic step must not restart its own task from inside the loop. I therefore keep two operations apart: stepItem moves and draws, and restartChange stops the task and lets resumeChange start it. The loop uses only the first, the arrows use both, and the end of a drag uses only the second. The unused t_index local and the bTaskRunning variable lose their place along the way. VoucherPanel holds a field of this class, and nothing it could rely on by name changes.

A test should pin the sequence rather than the rendering. With four entries, opening must leave the index at 0 until one wait has passed. Left from 0 must give 3 and stay, and right from 3 must give 0 and stay. A refresh between drag begin and drag end must leave the task stopped, and the drag end must start it with the same entry on display.

For refreshes I would cover a reordered list, a list that lost the displayed entry, a list shortened below the current index, and one with a duplicate, checking the index each time. RotateY should survive a refresh that keeps the entry and return to 0.0f when the entry changes. One-entry and empty lists should leave no task running. The interval itself keeps its value, so the only timing difference inside changeitem is where in each pass the wait falls.

@@ -3,7 +3,8 @@
  * shizhuangitems list, plus the month-card price, icon and purchase button. OnInit subscribes
  * updateview to two shop-model events and builds a GuiAppearRoom that renders into a RawImage.
  * OnShow requests fresh data and resets the selection to the first entry. A repeating task steps
- * through the entries, and left/right clicks or drags pause and restart it. updateModel combines
+ * through the entries after a full wait on each; left/right clicks restart that wait and drags
+ * suspend it. A data refresh keeps the entry and angle on display. updateModel combines
  * the role's current wing, weapon and other gear with the selected entry, and OnTerm unsubscribes
  * and destroys the room.
  */
@@ -19,6 +20,13 @@
     private GameObject m_contentGo;
 
     private int m_curindex = 0;
+
+    // The shizhuangitems entry drawn last, or null when nothing has been drawn since OnShow. It is
+    // only ever compared, and lets a refresh find the same entry again in a changed list.
+    private object m_shownitem = null;
+
+    // True between the begin and the end of a drag on the model; cycling must not start meanwhile.
+    private bool m_dragging = false;
 
     private ShopModel m_model;
 
@@ -39,25 +47,29 @@
 
         m_room.SetTouchArea(shuxingRT);
 
-        // Starting a drag stops the cycling task so the preview doesn't switch entries mid-drag;
-        // ending the drag restarts it only if it isn't already running.
+        // A drag holds the preview on the current entry: nothing restarts the cycling task until
+        // the drag ends, and the entry then gets a full wait before the next automatic step.
         RoomTouchBehaviour b = shuxingRT.GetOrCreateComponent<RoomTouchBehaviour> ();
         b.OnDragBeginEvent = delegate {
+            m_dragging = true;
             StopTask (TASK_CHANGEITEM);
         };
         b.OnDragEndEvent = delegate {
-            if (!IsTaskRuning(TASK_CHANGEITEM)) 
-            {
-                StartTask(TASK_CHANGEITEM, changeitem());
-            }
+            m_dragging = false;
+            restartChange ();
         };
     }
 
     protected override void OnShow() {
         m_model.SendGetShizhuangInfo ();
         m_model.SendGetShizhuangSelf ();
-        // The index resets before updateview so the first draw uses entry 0; the replies to the
-        // two requests arrive later through the subscribed events, which call updateview again.
+        // The preview state resets before updateview so the first draw uses entry 0 and gives it a
+        // full wait; a task or drag left over from the last showing must not cut that short. The
+        // replies to the two requests arrive later through the subscribed events, which call
+        // updateview again.
+        StopTask (TASK_CHANGEITEM);
+        m_dragging = false;
+        m_shownitem = null;
         m_curindex = 0;
         updateview ();
     }
@@ -78,11 +90,10 @@
         // before the list has arrived.
         if (base.Visible && m_model.shizhuangitems != null) 
         {
-            bool b = base.IsTaskRuning(TASK_CHANGEITEM);
-            if (!b) 
-            {
-                StartTask (TASK_CHANGEITEM, changeitem ());
-            } 
+            // A refresh can reorder or shorten the list, so the index is matched to the entry on
+            // display before anything reads it.
+            syncIndex ();
+            resumeChange ();
 
             var yueka_panel = PluginMM.voucher.model.shopitems.Find (x => x.sort_id == (uint)ShopType.ShopType_YueShiZhuang);;
 
@@ -122,26 +133,67 @@
     }
 
     private const string TASK_CHANGEITEM = "task_changeitem";
-    /// <summary>
-    /// This is an endless loop: each pass advances one entry and redraws, then yields 5000 to the
-    /// task runner. It ends only through StopTask.
+
+    // The wait yielded to the task runner before each automatic step.
+    private const int CHANGE_INTERVAL = 5000;
+
+    /// <summary>
+    /// This is an endless loop: each pass yields CHANGE_INTERVAL to the task runner, then steps one
+    /// entry. Waiting first gives the entry on display its full time whenever the task is started.
+    /// It ends only through StopTask.
     /// </summary>
     public IEnumerator changeitem()
     {
         while (true) 
         {
-            changeIndex(m_curindex + 1);
-            updateModel ();
-            yield return 5000;
-        }
+            yield return CHANGE_INTERVAL;
+            stepItem (1);
+        }
+    }
+
+    /// <summary>
+    /// Starts the cycling task if it isn't running yet. During a drag, or with fewer than two
+    /// entries to cycle through, the task is stopped instead.
+    /// </summary>
+    private void resumeChange()
+    {
+        if (m_dragging || itemCount () < 2) 
+        {
+            StopTask (TASK_CHANGEITEM);
+            return;
+        }
+
+        if (!IsTaskRuning(TASK_CHANGEITEM)) 
+        {
+            StartTask (TASK_CHANGEITEM, changeitem ());
+        }
+    }
+
+    /// <summary>
+    /// Begins a new full wait for the entry on display. This must not be called from changeitem,
+    /// which would stop its own task.
+    /// </summary>
+    private void restartChange()
+    {
+        StopTask (TASK_CHANGEITEM);
+        resumeChange ();
+    }
+
+    private int itemCount()
+    {
+        return m_model.shizhuangitems == null ? 0 : m_model.shizhuangitems.Count;
     }
 
     private void updateModel()
     {
-        int t_index = 0;
-        // This needs a non-empty shizhuangitems, an m_curindex within range, and a key that exists
-        // in DB.ShiZhuangShopMap.
-        var shizhuang_info = DB.ShiZhuangShopMap[m_model.shizhuangitems[m_curindex]];
+        if (itemCount () == 0) 
+        {
+            return;
+        }
+
+        // This needs an m_curindex within range and a key that exists in DB.ShiZhuangShopMap.
+        var itemid = m_model.shizhuangitems[m_curindex];
+        var shizhuang_info = DB.ShiZhuangShopMap[itemid];
 
         var roleinfo = PluginMM.role.model.role;
         var appear_data = new RoleAppearData();
@@ -164,9 +216,13 @@
 
         appear_data.partical_expire = PluginMM.other_role.model.GetCharacterBodyParticalExpire (gcid);
 
-        // Resetting the rotation makes each newly shown entry start from the same angle, even
-        // after the user has dragged the model.
-        m_room.RotateY = 0.0f;
+        // Each newly shown entry starts from the same angle, even after the user has dragged the
+        // model. Redrawing the entry already on display leaves the angle where the user put it.
+        if (!itemid.Equals (m_shownitem)) 
+        {
+            m_shownitem = itemid;
+            m_room.RotateY = 0.0f;
+        }
         m_room.SetAppearData(appear_data);
     }
 
@@ -193,10 +249,55 @@
         m_curindex = index;
     }
 
+    /// <summary>
+    /// Moves the preview by offset entries and draws the result. With fewer than two entries there
+    /// is nothing to move to, so the preview is left alone.
+    /// </summary>
+    private void stepItem(int offset)
+    {
+        if (itemCount () < 2) 
+        {
+            return;
+        }
+
+        changeIndex(m_curindex + offset);
+        updateModel ();
+    }
+
+    /// <summary>
+    /// Matches m_curindex to the entry on display after the list may have changed. The current
+    /// index is tried first so a list holding the same entry twice keeps its place. If the entry is
+    /// gone, the index stays, or becomes 0 when the list is now too short, and the task is stopped
+    /// so that the entry taking its place gets a full wait.
+    /// </summary>
+    private void syncIndex()
+    {
+        int total = itemCount ();
+
+        if (m_curindex < total && m_model.shizhuangitems[m_curindex].Equals (m_shownitem)) 
+        {
+            return;
+        }
+
+        for (int i = 0; i < total; i++) 
+        {
+            if (m_model.shizhuangitems[i].Equals (m_shownitem)) 
+            {
+                m_curindex = i;
+                return;
+            }
+        }
+
+        StopTask (TASK_CHANGEITEM);
+        if (m_curindex >= total) 
+        {
+            m_curindex = 0;
+        }
+    }
+
     protected override void OnClick(string id) 
     {
         var suixinka_info = PluginMM.voucher.model.shopitems.Find (x => x.sort_id == (uint)ShopType.ShopType_YueShiZhuang);;
-        bool bTaskRunning = false;
 
         if ("shangxian" == id) 
         {
@@ -218,28 +319,16 @@
         }
         else if ("panelleft" == id) 
         {
-            // The task is stopped before a manual step, so restarting it gives the next automatic
-            // advance a full wait instead of firing right after the click.
-            StopTask (TASK_CHANGEITEM);
-            changeIndex(m_curindex - 1);
-            updateModel ();
-            bTaskRunning = base.IsTaskRuning(TASK_CHANGEITEM);
-            if (!bTaskRunning) 
-            {
-                StartTask(TASK_CHANGEITEM, changeitem());
-            }
+            // The wait restarts with the manual step, so the chosen entry stays for its full time
+            // before the next automatic advance.
+            stepItem (-1);
+            restartChange ();
         }
         else if ("panelright" == id) 
         {
             // This mirrors panelleft but steps forward, wrapping from the last entry back to 0.
-            StopTask (TASK_CHANGEITEM);
-            changeIndex(m_curindex + 1);
-            updateModel ();
-            bTaskRunning = base.IsTaskRuning(TASK_CHANGEITEM);
-            if (!bTaskRunning) 
-            {
-                StartTask(TASK_CHANGEITEM, changeitem());
-            }
+            stepItem (1);
+            restartChange ();
         }
     }
 
